Renaming any field in the map save currently cuts players off from what their existing saves hold. The file's own header warns about it: change a section name and earlier saves stop loading that section. For houses the loss is silent, because the map just comes up with none. Only the daily chest copes with an older name, through a one-off fallback. Every section and field read here should be able to keep loading under names it used to have. Today's saves must load exactly as they do now, and the names written must not change.

The map save is addressed purely by field name. ToJson puts five sections into an object under private string constants, and each reader indexes the same object with the same constant. That is fine while the names never move, but the name is then the only link between a save on a player's device and the code that reads it, and nothing here remembers what a section was called before.

The header comment admits this outright: renaming a section constant stops earlier saves from loading that section. What that means differs by reader. GetHouseSaveData checks for null and returns an empty array, so a renamed houses section would look like a map without houses. The readers for the last played level id and the finished level count take .i straight off the lookup, so a renamed section there would throw a null reference instead.

The silent case worries me more than the loud one. MapSaveController builds a MapData from the loaded JSON and later hands a MapData back to ToJson to be saved. If the houses have come back as an empty array because of a rename, the next save probably writes that empty array over the player's real data. The failure would be permanent, and nothing would point to the cause.

The code already contains the right idea in one place. The daily chest is read as DailyChest and, if that is null, as Chest, with a remark about backward compatibility with old saves. So a field has already needed a second name, and it was handled with an inline ?? in the middle of a reader. I want that to be the general rule for every name, stated where the name is declared.

The shape I settle on is a small private type, SaveKey, which holds the current name and any former names. ReadFrom looks up the current name first, then the former ones in the order given, and yields null if none is present. Writing uses only Current. The five section constants become keys, and the names that were bare literals inside the interaction objects and market readers become keys too, since those are just as much part of the save.

I considered repeating the ?? pattern at each lookup when a rename actually happens. It works for one field, but it puts the history of a name inside a reader, away from its declaration, and whoever renames a constant has to know to go and find the reader. With the key declared as current name plus former names, the rename and the compatibility entry are one line, and it is hard to do one without seeing the other.

I also considered a version number in the save with a migration step. That would add a field to the stored format and still need a rule for saves that carry no version. It suits changes of structure, where values have to be converted. Here the only thing that varies is the name, and the presence of a name already says which kind of save it is, so a version would be extra machinery for no gain.

No name gains an alias except the daily chest, which carries Chest because the reader accepts it today. Take an interaction objects section that has no DailyChest but does have Chest. Under the present lines the first lookup is null, the ?? moves on, and DailyChest is built from the Chest object. Under the new lines the key misses on DailyChest, tries Chest and passes on the same object. If both are present, DailyChest wins in both versions.

For the gain itself, suppose someone later wants the finished count stored as FinishedLevels, and a player's save holds LevelFinishedCount with the value 12. With the present lines, changing the constant makes the lookup miss, and the reader fails on .i. With the new lines the declaration becomes a key with FinishedLevels first and LevelFinishedCount after it. The reader returns 12, and the next ToJson writes 12 under FinishedLevels only.

Missing data has to behave as it does now, because this work is about names and not about tolerating incomplete saves. ReadFrom returns null when every name misses, so the houses reader still reaches its null check and returns the empty array. The six list fields still take .list directly from the result and the chests are still constructed from whatever the lookup gives. A field present with an explicit JSON null is presumably a JSONObject rather than a C# null, so it does not trigger the fallback, just as ?? does not today.

The market reader needs slightly more care. It currently looks up ExchangeFinishedPositions afresh in the loop condition and again for every element. If each of those went through the key, an old save would repeat the whole fallback search every time round, so I look the array up once before the loop. I keep the loop over Count and the index rather than switching to .list, because I do not want to alter what happens for a value that is not an ordinary array.

The keys for the nested fields come with a limit worth writing down. ToJson here delegates the interaction objects and the market state to their own ToJson extensions, so the names of those inner fields are chosen there. Changing the current name on this side alone would break new saves. The comment above those keys therefore says that the current name has to match the writer, while former names can be added here freely.

Callers notice nothing. MapData calls the five Get methods and MapSaveController calls ToJson and GetMapData, and all of those signatures stay as they are. The constants being replaced are private, so no other file can depend on them. The header sentence about renames becomes untrue and has to be rewritten to say what keeps an old save loading.

A test should pin the stored names first: serialise a MapData and check that the five top-level names are exactly the present strings. Next, a save with only Chest should produce the same daily chest as one with DailyChest, and a save with both should prefer DailyChest. A save without the houses section should still give an empty array, and finished positions should come back in stored order. SaveKey is private, so the chest is the natural way to exercise the fallback from outside.

@@ -2,7 +2,8 @@
  * Converts map save state between MapData and JSONObject through extension methods. ToJson writes
  * houses, interaction objects, market state, the last played level id and the finished level count
  * under fixed section names, and the Get readers pull each section back out by those same names.
- * Renaming a section constant therefore stops earlier saves from loading that section. Nested
+ * Each name is a SaveKey that can also list the names it had before, so a renamed section or
+ * field still loads from earlier saves as long as its former name stays in that list. Nested
  * records are written by their own ToJson extensions and rebuilt by their JSONObject constructors,
  * and GetMapData passes the whole object to the MapData constructor.
  */
@@ -20,14 +21,29 @@
     {
         /// <summary>
         /// These keys are the JSON field names stored in saves, shared by ToJson and the readers
-        /// below.
+        /// below. To rename one, put the new name first and keep the old one after it.
         /// </summary>
-        private const string HousesSaveSectionName = "HousesSaveData";
-        private const string InteractionObjectsSaveSectionName = "InteractionObjectsSaveData";
-        private const string MarketManagerSaveSectionName = "MarketExchangePositionManagerSaveData";
+        private static readonly SaveKey HousesSection = new SaveKey("HousesSaveData");
+        private static readonly SaveKey InteractionObjectsSection = new SaveKey("InteractionObjectsSaveData");
+        private static readonly SaveKey MarketManagerSection = new SaveKey("MarketExchangePositionManagerSaveData");
         
-        private const string LastPlayedLevelIdSectionName = "LastPlayedLevelId";
-        private const string LevelFinishedCountSectionName = "LevelFinishedCount";
+        private static readonly SaveKey LastPlayedLevelIdSection = new SaveKey("LastPlayedLevelId");
+        private static readonly SaveKey LevelFinishedCountSection = new SaveKey("LevelFinishedCount");
+
+        // Fields inside the nested sections. The nested ToJson extensions write them, so the
+        // current name here has to match the one used there; former names can be added freely.
+        private static readonly SaveKey FarmsKey = new SaveKey("Farms");
+        private static readonly SaveKey MarketPlacesKey = new SaveKey("MarketPlaces");
+        private static readonly SaveKey EpisodeBlockersKey = new SaveKey("EpisodeBlockers");
+        private static readonly SaveKey DecorationObjectsKey = new SaveKey("DecorationObjects");
+        private static readonly SaveKey ObelisksKey = new SaveKey("Obelisks");
+        private static readonly SaveKey LevelBlockersKey = new SaveKey("LevelBlockers");
+        private static readonly SaveKey AdvChestKey = new SaveKey("AdvChest");
+        private static readonly SaveKey DailyChestKey = new SaveKey("DailyChest", "Chest");
+
+        private static readonly SaveKey CurrentExchangePositionNameKey = new SaveKey("CurrentExchangePositionName");
+        private static readonly SaveKey ExchangeStartedTimeKey = new SaveKey("ExchangeStartedTime");
+        private static readonly SaveKey ExchangeFinishedPositionsKey = new SaveKey("ExchangeFinishedPositions");
 
         /// <summary>
         /// All parsing happens in the MapData constructor; this only gives it extension-method
@@ -52,11 +68,11 @@
             {
                 housesSaveData.Add(house.ToJson());
             }
-            jsonObject.AddField(HousesSaveSectionName, housesSaveData);
-            jsonObject.AddField(InteractionObjectsSaveSectionName, mapData.InteractionObjectsSaveData.ToJson());
-            jsonObject.AddField(MarketManagerSaveSectionName, mapData.MarketExchangePositionManagerSaveData.ToJson());
-            jsonObject.AddField(LastPlayedLevelIdSectionName, mapData.LastPlayedLevelId);
-            jsonObject.AddField(LevelFinishedCountSectionName, mapData.LevelFinishedCount);
+            jsonObject.AddField(HousesSection.Current, housesSaveData);
+            jsonObject.AddField(InteractionObjectsSection.Current, mapData.InteractionObjectsSaveData.ToJson());
+            jsonObject.AddField(MarketManagerSection.Current, mapData.MarketExchangePositionManagerSaveData.ToJson());
+            jsonObject.AddField(LastPlayedLevelIdSection.Current, mapData.LastPlayedLevelId);
+            jsonObject.AddField(LevelFinishedCountSection.Current, mapData.LevelFinishedCount);
             
             return jsonObject;
         }
@@ -68,7 +84,7 @@
         /// </summary>
         public static HouseSaveData[] GetHouseSaveData(this JSONObject baseData)
         {
-            JSONObject housesSaveData = baseData[HousesSaveSectionName];
+            JSONObject housesSaveData = HousesSection.ReadFrom(baseData);
             if (housesSaveData == null)
             {
                 return new HouseSaveData[0];
@@ -85,20 +101,20 @@
 
         public static InteractionObjectsSaveData GetInteractionObjects(this JSONObject baseData)
         {
-            JSONObject interactionObjectsSaveData = baseData[InteractionObjectsSaveSectionName];
-            var advChest = interactionObjectsSaveData["AdvChest"];
-            var dailyChest = interactionObjectsSaveData["DailyChest"] ?? interactionObjectsSaveData["Chest"]; // For backward compatibility with old saves.
+            JSONObject interactionObjectsSaveData = InteractionObjectsSection.ReadFrom(baseData);
+            var advChest = AdvChestKey.ReadFrom(interactionObjectsSaveData);
+            var dailyChest = DailyChestKey.ReadFrom(interactionObjectsSaveData);
 
             // Each list section is mapped element by element into its save-data type, keeping the
             // stored order; both chests are rebuilt from their own sub-objects.
             return new InteractionObjectsSaveData
             {
-                Farms = interactionObjectsSaveData["Farms"].list.Select(item => new FarmSaveData(item)).ToList(),
-                MarketPlaces = interactionObjectsSaveData["MarketPlaces"].list.Select(item => new MarketPlaceSaveData(item)).ToList(),
-                EpisodeBlockers = interactionObjectsSaveData["EpisodeBlockers"].list.Select(item => new EpisodeBlockerSaveData(item)).ToList(),
-                DecorationObjects = interactionObjectsSaveData["DecorationObjects"].list.Select(item => new DecorationObjectSaveData(item)).ToList(),
-                Obelisks = interactionObjectsSaveData["Obelisks"].list.Select(item => new ObeliskSaveData(item)).ToList(),
-                LevelBlockers = interactionObjectsSaveData["LevelBlockers"].list.Select(item => new LevelBlockerSaveData(item)).ToList(),
+                Farms = FarmsKey.ReadFrom(interactionObjectsSaveData).list.Select(item => new FarmSaveData(item)).ToList(),
+                MarketPlaces = MarketPlacesKey.ReadFrom(interactionObjectsSaveData).list.Select(item => new MarketPlaceSaveData(item)).ToList(),
+                EpisodeBlockers = EpisodeBlockersKey.ReadFrom(interactionObjectsSaveData).list.Select(item => new EpisodeBlockerSaveData(item)).ToList(),
+                DecorationObjects = DecorationObjectsKey.ReadFrom(interactionObjectsSaveData).list.Select(item => new DecorationObjectSaveData(item)).ToList(),
+                Obelisks = ObelisksKey.ReadFrom(interactionObjectsSaveData).list.Select(item => new ObeliskSaveData(item)).ToList(),
+                LevelBlockers = LevelBlockersKey.ReadFrom(interactionObjectsSaveData).list.Select(item => new LevelBlockerSaveData(item)).ToList(),
                 AdvChest = new ChestSaveData(advChest),
                 DailyChest = new ChestSaveData(dailyChest),
             };
@@ -110,18 +126,19 @@
         /// </summary>
         public static MarketExchangePositionManagerSaveData GetMarket(this JSONObject baseData)
         {
-            JSONObject marketManagerSaveData = baseData[MarketManagerSaveSectionName];
+            JSONObject marketManagerSaveData = MarketManagerSection.ReadFrom(baseData);
+            JSONObject finishedPositions = ExchangeFinishedPositionsKey.ReadFrom(marketManagerSaveData);
 
             List<string> exchangeFinishedPositions = new List<string>();
-            for (int i = 0; i < marketManagerSaveData["ExchangeFinishedPositions"].Count; ++i)
+            for (int i = 0; i < finishedPositions.Count; ++i)
             {
-                exchangeFinishedPositions.Add(marketManagerSaveData["ExchangeFinishedPositions"][i].str);
+                exchangeFinishedPositions.Add(finishedPositions[i].str);
             }
 
             return new MarketExchangePositionManagerSaveData
             {
-                CurrentExchangePositionName = marketManagerSaveData["CurrentExchangePositionName"].str,
-                ExchangeStartedTime = (int)(marketManagerSaveData["ExchangeStartedTime"].i),
+                CurrentExchangePositionName = CurrentExchangePositionNameKey.ReadFrom(marketManagerSaveData).str,
+                ExchangeStartedTime = (int)(ExchangeStartedTimeKey.ReadFrom(marketManagerSaveData).i),
                 ExchangeFinishedPositions = exchangeFinishedPositions,
             };
         }
@@ -133,13 +150,36 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetLastPlayedLevelId(this JSONObject baseData)
         {
-            return (int)baseData[LastPlayedLevelIdSectionName].i;
+            return (int)LastPlayedLevelIdSection.ReadFrom(baseData).i;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetLevelFinishedCount(this JSONObject baseData)
         {
-            return (int)baseData[LevelFinishedCountSectionName].i;
+            return (int)LevelFinishedCountSection.ReadFrom(baseData).i;
+        }
+
+        /// <summary>
+        /// A field name in the save together with the names it had in earlier saves. Only Current
+        /// is ever written; ReadFrom tries Current first, then the former names in order, and
+        /// yields null when none of them is present.
+        /// </summary>
+        private sealed class SaveKey
+        {
+            public readonly string Current;
+            private readonly string[] _formerNames;
+
+            public SaveKey(string current, params string[] formerNames)
+            {
+                Current = current;
+                _formerNames = formerNames;
+            }
+
+            public JSONObject ReadFrom(JSONObject container)
+            {
+                return container[Current]
+                    ?? _formerNames.Select(name => container[name]).FirstOrDefault(value => value != null);
+            }
         }
     }
 }
